Loading a text surface layout from XML or from a layout file is all or nothing. Someone who only wants the button look of a saved layout also gets its margins, table settings, colours and media options, and settings missing from the file may be reset as well. Let callers choose which parts of a layout to load: text and colours, buttons, tables, media, margins. Everything outside the chosen parts must stay untouched. Existing calls keep loading everything with the same result, and the stored format stays as it is. If a read fails midway, which settings were already applied may differ.

FromXml takes a node and assigns every setting from it in one long run. It starts with UseThisInsteadDefaults and BackColor and ends with the margins, with nothing in the signature to narrow that down. FromFile loads a document and hands its DocumentElement to the same method. So a layout file can only be applied as a whole, although its settings fall into clearly separate groups.

That hurts when a saved layout is used as a source for one aspect of another. A caller who wants the button look from a file has to save every other property first and put it back afterwards, which is easy to get wrong. The values are all used separately: the menu code, for instance, reads ButtonCornerRadius, ButtonBackOpacity and ButtonAlignmentParam, while other surfaces read CornerRadius or AspectRatioType. Nothing about them demands that they travel together.

Trimming the file by hand is no way round it, because not every read falls back to the value currently held. ImageAnimations and AutoBackground pass true, ImageAnimationsV2 and AspectRatioType pass 0, and UseThisInsteadDefaults passes false. A file that simply lacks those keys therefore still changes them. The selection has to be made by the reader, not by what happens to be in the document.

Take a layout with CornerRadius 8, Margin 12 and ImageAnimations false, and a file holding CornerRadius 3, Margin 0 and ButtonCornerRadius 10 but no ImageAnimations key. Today loading it gives CornerRadius 3, Margin 0, ButtonCornerRadius 10 and ImageAnimations true. If I ask only for buttons, the result should be ButtonCornerRadius 10 with CornerRadius still 8, Margin still 12 and ImageAnimations still false.

I want a flags enum, TextSurfaceLayoutSections, with one value per group and an All value, plus overloads of FromXml and FromFile that accept it. Flags suit this because the useful requests are combinations, such as buttons together with margins. A handful of boolean parameters would be unreadable at the call site, and one public method per group would leave FromFile with no simple way to pass the choice through.

Inside the class, each group becomes a private method that reads its own keys, and the new FromXml overload calls those whose flag is set. The alternative is to keep the single run and wrap stretches of it in conditions. The present order mixes the groups, though: ButtonBackOpacity comes before CornerRadius, then two more button values, then the media switches, then CapitalsSmallCaps. Wrapping that would test the same flag several times, and a later setting could easily land under the wrong condition.

Loading a full scratch layout and copying only some properties across would also work, but it needs a second list of which property belongs where and would probably hand the target new font objects. Reading straight into the current instance keeps the existing treatment of fonts, and the grouping lives in one place only.

The grouping needs a few decisions. Margins get their own flag, because someone borrowing colours rarely wants the content to shift. BackgroundOpacity goes with the media settings, since the menu surface passes it together with AutoBackground when it opens its background image. TitleHeight stays next to TableRowHeigth, as it does today, and I say so on the Tables value, because the name alone does not suggest it.

UseThisInsteadDefaults fits none of the groups. It says something about the layout as a whole, and its read passes false, so a partial load that included it could switch the target's flag off merely because the key was missing. I read it only when all sections are requested. The test masks the argument with All, so a stray extra bit does not turn a full load into a partial one.

The button group depends on order. The fallback for the title font looks up the ButtonTextColor key itself, because the property is loaded further down, as the comment there explains. Keeping the fonts and the button colours in one method in their present order leaves that comment true. The fallback also stays inside the group, so loading only buttons needs nothing from the text group to have run first.

Existing callers keep their signatures. FromXml with one argument forwards to the overload with All, and so does FromFile with one argument. The keys and the second arguments passed to the read helpers are the same as before, so a load that completes gives the same values. Nothing on the writing side needs to change, which means files already saved can serve as sources for a partial load right away.

There is one difference in a failing load. Since the reads are regrouped, the order of assignment shifts: ImageAnimations, for example, is now assigned after the button and table values. If a read throws midway, the set of settings already applied can therefore differ from today. FromFile already documents that values assigned before a failure are kept, and that statement stays true; only the exact set moves. I consider that acceptable because no caller can sensibly rely on which half of a broken file took effect.

At the edges, None reads nothing, so FromFile with None still opens the document and returns any exception from that, but leaves the layout alone. A missing file keeps returning null whatever sections are asked for. An enum number without a name in AspectRatioType is still cast without a check, exactly as now, but only when the media group is requested.

Tests should pin down the separation more than the individual reads. For each flag, I would start from a layout where every property differs from the file, load that one section, and assert that its properties changed and all others did not. A sparse file loaded with Buttons should leave ImageAnimations, AutoBackground and UseThisInsteadDefaults as they were. Finally, loading with All and loading through the one-argument overload should give identical values, but since one forwards to the other, it is the per-flag tests that catch any setting that has fallen out of its group.

@@ -12,6 +12,41 @@
 
 namespace IxriTo.XmlTypes.Layout
 {
+	/// <summary>
+	/// Parts of a text surface layout that can be loaded on their own. UseThisInsteadDefaults
+	/// concerns the layout as a whole, so it belongs to no single part and is read only with All.
+	/// </summary>
+	[Flags]
+	public enum TextSurfaceLayoutSections
+	{
+		None = 0,
+
+		/// <summary>
+		/// Title, subtitle and description colors, opacities and fonts, CapitalsSmallCaps,
+		/// BackColor, DivColor and CornerRadius.
+		/// </summary>
+		TextAndColors = 1,
+
+		/// <summary>
+		/// Button colors, fonts, sizes, corner radius, opacity and alignment.
+		/// </summary>
+		Buttons = 2,
+
+		/// <summary>
+		/// Table rows and separators, and also TitleHeight.
+		/// </summary>
+		Tables = 4,
+
+		/// <summary>
+		/// BackgroundOpacity, AutoBackground, AspectRatioType and both image animation settings.
+		/// </summary>
+		Media = 8,
+
+		Margins = 16,
+
+		All = TextAndColors | Buttons | Tables | Media | Margins
+	}
+
 	[Serializable]
 	public class TextSurfaceLayoutData
 	{
@@ -317,8 +352,49 @@
         /// </summary>
         public void FromXml(XmlNode node)
         {
-            UseThisInsteadDefaults = node.GetBool("UseThisInsteadDefaults", false);
-
+            FromXml(node, TextSurfaceLayoutSections.All);
+        }
+
+        /// <summary>
+        /// Overlays only the requested sections of the node. Properties of the other sections are
+        /// not assigned at all, not even with the fixed literals used for missing keys.
+        /// </summary>
+        public void FromXml(XmlNode node, TextSurfaceLayoutSections sections)
+        {
+            // A partial load must not switch the whole layout on or off.
+            if ((sections & TextSurfaceLayoutSections.All) == TextSurfaceLayoutSections.All)
+            {
+                UseThisInsteadDefaults = node.GetBool("UseThisInsteadDefaults", false);
+            }
+
+            if (sections.HasFlag(TextSurfaceLayoutSections.TextAndColors))
+            {
+                ReadTextAndColors(node);
+            }
+
+            if (sections.HasFlag(TextSurfaceLayoutSections.Buttons))
+            {
+                ReadButtons(node);
+            }
+
+            if (sections.HasFlag(TextSurfaceLayoutSections.Tables))
+            {
+                ReadTables(node);
+            }
+
+            if (sections.HasFlag(TextSurfaceLayoutSections.Media))
+            {
+                ReadMedia(node);
+            }
+
+            if (sections.HasFlag(TextSurfaceLayoutSections.Margins))
+            {
+                ReadMargins(node);
+            }
+        }
+
+        private void ReadTextAndColors(XmlNode node)
+        {
             BackColor = node.GetString("BackColor", BackColor);
 
             TitleColor = node.GetString("TitleColor", TitleColor);
@@ -340,22 +416,6 @@
             SubTitleBackOpacity = node.GetInt("SubTitleBackOpacity", SubTitleBackOpacity);
 
             DescBackOpacity = node.GetInt("DescBackOpacity", DescBackOpacity);
-
-            ButtonBackOpacity = node.GetInt("ButtonBackOpacity", ButtonBackOpacity);
-
-            CornerRadius = node.GetInt("CornerRadius", CornerRadius);
-
-            ButtonCornerRadius = node.GetInt("ButtonCornerRadius", ButtonCornerRadius);
-
-            ButtonAlignmentParam = node.GetInt("ButtonAlignmentParam", ButtonAlignmentParam);
-
-            ImageAnimations = node.GetBool("ImageAnimations", true);
-
-			// The enum is read as its integer value, matching the cast in ToXml, with 0 as the
-			// fallback argument.
-			ImageAnimationsV2 = (ImageAnimationType)node.GetInt("ImageAnimationsV2", 0);
-
-            AutoBackground = node.GetBool("AutoBackground", true);
 
             CapitalsSmallCaps = node.GetBool("CapitalsSmallCaps", true);
 
@@ -396,6 +456,17 @@
 
 	
 
+            CornerRadius = node.GetInt("CornerRadius", CornerRadius);
+        }
+
+        private void ReadButtons(XmlNode node)
+        {
+            ButtonBackOpacity = node.GetInt("ButtonBackOpacity", ButtonBackOpacity);
+
+            ButtonCornerRadius = node.GetInt("ButtonCornerRadius", ButtonCornerRadius);
+
+            ButtonAlignmentParam = node.GetInt("ButtonAlignmentParam", ButtonAlignmentParam);
+
             // The fallback color looks up the "ButtonTextColor" key itself because the
             // ButtonTextColor property is only loaded further down. Using the property here would
             // give its previous value.
@@ -432,6 +503,10 @@
             CarouselButtonWidth = node.GetInt("CarouselButtonWidth", CarouselButtonWidth);
 
             CarouselButtonHeight = node.GetInt("CarouselButtonHeight", CarouselButtonHeight);
+        }
+
+        private void ReadTables(XmlNode node)
+        {
 
             // TitleHeight passes 30, the constructor's default, rather than the current value.
             TitleHeight = node.GetInt("TitleHeight", 30);
@@ -443,13 +518,27 @@
             TableVerticalSeparator = node.GetBool("TableVerticalSeparator", TableVerticalSeparator);
 
             TableOddRowLightness = node.GetInt("TableOddRowLightness", TableOddRowLightness);
-
+        }
+
+        private void ReadMedia(XmlNode node)
+        {
             BackgroundOpacity = node.GetInt("BackgroundOpacity", BackgroundOpacity);
+
+            ImageAnimations = node.GetBool("ImageAnimations", true);
+
+            // The enum is read as its integer value, matching the cast in ToXml, with 0 as the
+            // fallback argument.
+            ImageAnimationsV2 = (ImageAnimationType)node.GetInt("ImageAnimationsV2", 0);
 
             // The stored integer is cast straight to the enum with no range check, so an unknown
             // number becomes an enum value with no name.
             AspectRatioType = (AspectRatioType) node.GetInt("AspectRatioType", 0);
             
+            AutoBackground = node.GetBool("AutoBackground", true);
+        }
+
+        private void ReadMargins(XmlNode node)
+        {
             Margin = node.GetInt("Margin", Margin);
             MarginTop = node.GetInt("MarginTop", MarginTop);
             MarginLeft = node.GetInt("MarginLeft", MarginLeft);
@@ -568,13 +657,22 @@
 		/// </summary>
 		public Exception FromFile(string filename)
 		{
+			return FromFile(filename, TextSurfaceLayoutSections.All);
+		}
+
+		/// <summary>
+		/// Loads only the requested sections of the file and leaves all other settings as they
+		/// are. Failures are reported in the same way as for a full load.
+		/// </summary>
+		public Exception FromFile(string filename, TextSurfaceLayoutSections sections)
+		{
 			if (System.IO.File.Exists(filename))
 		    {
                 var doc = new XmlDocument();
                 try
                 {
                     doc.Load(filename);
-                    FromXml(doc.DocumentElement);
+                    FromXml(doc.DocumentElement, sections);
                 }
                 catch (Exception e)
                 {
